The component always drives the state playing on the Animator's base layer (layer 0). Animators that keep the data-driven clip on another layer, such as an overlay or additive layer, cannot be scrubbed. It should be possible to choose the layer, with the base layer staying the default.

Right now DriveStatus reads the current state with target.GetCurrentAnimatorStateInfo(0). It then replays that state's fullPathHash with target.Play(state, 0, ...) in both the logarithmic and the linear branch. The layer index is a literal 0 in three calls, and the file header also says layer 0. So when the clip that should follow the datum sits on a second layer, the component reads and moves the wrong state. The only workaround is to restructure the controller.

I am adding a public serialized layer index next to target, with a Chinese Header like the other fields. It defaults to 0, so existing scenes behave exactly as before. All three hard-coded zeros in DriveStatus use this field, and the comment about replaying "on layer 0" and the file header need updating to match. I considered validating the index in AreaIsEffective. However, the runtime controller on an Animator can be swapped after Awake, which changes layerCount. So I check the range in DriveStatus, right after the myDatum check, and use the same log-and-return style as that check. An out-of-range index then gives a readable error naming the object instead of an invalid call into the Animator. The null check on target is not needed here, because minMaxIsEffect is only true when target is assigned.

Edge cases: a negative index or one equal to or above target.layerCount is rejected on every call and nothing moves. target.speed = 0 still applies to the whole Animator, not just the chosen layer, and target.Update(0) still evaluates every layer. That is unchanged and worth keeping in mind when other layers are meant to keep playing. A test should check that the default of 0 gives the same normalized time as today, that a second layer's state is the one moved, and that an index of layerCount logs and leaves the pose alone.

Example: with range 20..80, a value of 50 and the layer left at 0, the base-layer state is played at 30 × (1/60) = 0.5, as now. With the layer set to 1 on a two-layer Animator, the state on layer 1 goes to 0.5 instead. With the layer set to 2 on that Animator, the call logs an error and returns.

@@ -1,6 +1,6 @@
 /*
- * Scrubs the Animator's current state on layer 0 to a normalized time taken from a TaskFloatDatum,
- * then holds it there. Awake checks that a target is assigned and that the start/end range is
+ * Scrubs the Animator's current state on a chosen layer (layer 0 by default) to a normalized time
+ * taken from a TaskFloatDatum, then holds it there. Awake checks that a target is assigned and that the start/end range is
  * usable. It stores distributeK as a reciprocal span, so datumStartEnd.x maps to time 0 and
  * datumStartEnd.y to time 1. DriveStatus, run every frame while drivingAnyTime is set or on
  * demand, computes the clamped time, replays the state at that time with speed 0 and applies it
@@ -14,6 +14,9 @@
     {
         [Header("要驱动的Animation动画组件")]
         public Animator target;
+
+        [Header("要驱动的动画层索引，默认0为基础层")]
+        public int layerIndex = 0;
 
         [Header("标记是否实时驱动，勾选则实时响应驱动，不勾选则仅通过设该参数为true，或执行DriveStatus()方法完成一次性驱动。")]
         public bool drivingAnyTime;
@@ -117,15 +120,21 @@
                 return;
             }
 
-            // The state currently playing on layer 0 is replayed, so the Animator stays in the
+            if (layerIndex < 0 || layerIndex >= target.layerCount)
+            {
+                Debug.LogError(transform.name + "上的CommonFloatDriveAnimator组件的layerIndex超出target的动画层范围。");
+                return;
+            }
+
+            // The state currently playing on the chosen layer is replayed, so the Animator stays in the
             // same state and only the time moves.
-            AnimatorStateInfo anm = target.GetCurrentAnimatorStateInfo(0);//这里可以保障不停播放
+            AnimatorStateInfo anm = target.GetCurrentAnimatorStateInfo(layerIndex);//这里可以保障不停播放
             int state = anm.fullPathHash;
             if (distributionType == DistributionType.Logarrithmic)
             {
                 // Example: range 1..100 and a value of 10 give log10(10) × 0.5 = 0.5, the middle
                 // of the clip. The clamp keeps values outside the range at 0 or 1.
-                target.Play(state, 0, Mathf.Clamp(Mathf.Log10(myDatum.value / datumStartEnd.x) * distributeK, 0, 1));
+                target.Play(state, layerIndex, Mathf.Clamp(Mathf.Log10(myDatum.value / datumStartEnd.x) * distributeK, 0, 1));
                 // Speed 0 stops the Animator from advancing on its own. Update(0) applies the pose
                 // at the new time now rather than on the next frame.
                 target.speed = 0;
@@ -135,7 +144,7 @@
             {
                 // Example: range 20..80 and a value of 50 give 30 / 60 = 0.5. A value of 90 gives
                 // about 1.17, which is clamped to 1.
-                target.Play(state, 0, Mathf.Clamp((myDatum.value - datumStartEnd.x) * distributeK, 0, 1));
+                target.Play(state, layerIndex, Mathf.Clamp((myDatum.value - datumStartEnd.x) * distributeK, 0, 1));
                 target.speed = 0;
                 target.Update(0);
             }
